When the scoop touches a cone, cup or bread item that already has ice cream, it holds on to that item and ignores every other container until it moves off. If an empty cup overlaps a full cone, the player can release right over the cup and get nothing. An empty target can also be lost when the scoop merely leaves a different container of the same kind. The scoop should take an empty container whenever it touches one, and keep it until it leaves that very container, so crowded counters stay playable.

The trigger callbacks hold at most one container at a time. On entry, the scoop stores the touched container in its field only if coneIcecream, cupIcecream and breadIcecream are all null, and then sets canPlace if that container has no ice cream. The order is the trouble: the field is filled before hasIcecream is looked at, so a full container takes the single slot although it can never be a target. The comment there even says that it blocks other containers until the scoop leaves it.

Take a full cone with an empty cup overlapping it, and let the scoop touch the cone first. Today coneIcecream is the cone and canPlace is false. When the cup's callback arrives, the test for three null fields fails, so cupIcecream stays null and canPlace stays false for as long as the cone is touched. With the new behaviour the cup's callback first lets go of the cone because its hasIcecream is true. All three fields are then null, the cup is stored, and canPlace becomes true.

The exit callback has a related weakness. It compares tags only, so with an empty cone A held and a full cone B also touched, leaving B sets canPlace to false and coneIcecream to null although the scoop is still over A. The stay callback probably picks A up again on a later physics step, but a release in between misses, and if several containers overlap, another one may take the slot first. Comparing other.gameObject with the held component's gameObject means that leaving B changes nothing, while leaving A still clears both values as before.

The obvious alternative is to read the component into a local in every branch and store it only when it is empty. That works for entry, but the same rewrite has to be repeated in six nearly identical branches across the enter and stay callbacks. It also does nothing for a container that is empty when it is taken and gets filled while still held. I prefer one small method, run at the start of both callbacks, that drops whatever is held if it is full. The branches then keep their current shape and their first-come rule among empty containers.

That second case deserves a word. hasIcecream can be set from outside this class, so a held cone could become full while canPlace is still true. The release method therefore resets canPlace along with the field, and the next enter or stay callback corrects the state instead of leaving a full container marked as a valid target.

Two full containers under the scoop simply trade the slot between callbacks. Each one is let go and the other is stored, but canPlace is only set for an empty one, so it stays false throughout. An empty container that already holds the slot is never dropped this way, because the release asks for hasIcecream to be true. So the target does not flicker when a full neighbour keeps sending stay callbacks. If the scoop touches only a full cone, the cone is dropped and stored again each step, with canPlace false as today.

The exit comparison is safe because every field is filled by GetComponent on other.gameObject, so the held component sits on the very object that later reports the exit. The null check stays in front of it. Public names and signatures do not change, which matters because StorageIcecream calls OnMouseUp directly and the stage setup assigns the scoop's fields itself. The comments on locking, on full containers and on tag-only matching would become false, so they need new wording, as does the summary at the top.

A play-mode test should place a full cone and an empty cup together, let the cone be touched first, and expect the cup to be held with canPlace true. A second should hold an empty cone, move a full cone away, and expect the held cone and canPlace to be untouched. A third should leave the held cone itself and expect both to be cleared. Repeating these for cups and bread is worthwhile, since each kind has its own condition.

@@ -1,7 +1,8 @@
 /*
  * Moves one scoop of ice cream from its storage onto a cone, cup or bread item and records the
  * flavour there. Trigger callbacks lock the scoop onto the first tagged container it touches and
- * set canPlace when that container is still empty. The mouse handlers, which StorageIcecream also
+ * set canPlace when that container is still empty; a full one gives way to the next container
+ * touched. The mouse handlers, which StorageIcecream also
  * calls directly, drag the scoop under the pointer and, on release, snap it back and fill the held
  * container, taking one scoop from StorageIcecream. The static PauseMenuGame.pauseGame flag gates
  * all mouse handling.
@@ -101,15 +102,16 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        ReleaseFullContainer();
         if (other.gameObject.tag == "ConeIcecream")
         {
-            // The scoop locks onto the first container it touches; while any field is set, other
-            // containers are ignored until the exit callback clears it.
+            // The scoop locks onto the first empty container it touches; while that one is held,
+            // other containers are ignored until the exit callback clears it.
             if(coneIcecream==null && cupIcecream==null && breadIcecream==null)
             {
                 coneIcecream = other.gameObject.GetComponent<ConeIcecreamDrag>();
-                // A container that already has ice cream is still held with canPlace left false,
-                // so it blocks other containers until the scoop leaves it.
+                // A container that already has ice cream is held with canPlace left false, and
+                // only until the next enter or stay callback lets go of it.
                 if(!coneIcecream.hasIcecream)
                 {
                     canPlace = true;
@@ -147,6 +149,7 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
+        ReleaseFullContainer();
         if (other.gameObject.tag == "ConeIcecream")
         {
             if (coneIcecream == null && cupIcecream == null && breadIcecream == null)
@@ -181,13 +184,35 @@
             }
         }
     }
+    /// <summary>
+    /// Lets go of a held container that already has ice cream, so it cannot keep the scoop from
+    /// an empty one it also touches. A held container that is still empty stays locked.
+    /// </summary>
+    void ReleaseFullContainer()
+    {
+        if (coneIcecream != null && coneIcecream.hasIcecream)
+        {
+            canPlace = false;
+            coneIcecream = null;
+        }
+        if (cupIcecream != null && cupIcecream.hasIcecream)
+        {
+            canPlace = false;
+            cupIcecream = null;
+        }
+        if (breadIcecream != null && breadIcecream.hasIcecream)
+        {
+            canPlace = false;
+            breadIcecream = null;
+        }
+    }
     void OnTriggerExit2D(Collider2D other)
     {
-        // Matching is by tag only, so leaving any object with that tag clears the held container
-        // of that kind and resets canPlace.
+        // Only leaving the held container itself clears it and resets canPlace; leaving another
+        // object with the same tag changes nothing.
         if (other.gameObject.tag == "ConeIcecream")
         {
-            if (coneIcecream != null)
+            if (coneIcecream != null && other.gameObject == coneIcecream.gameObject)
             {
                 canPlace = false;
                 coneIcecream = null;
@@ -195,7 +220,7 @@
         }
         if (other.gameObject.tag == "CupIcecream")
         {
-            if (cupIcecream != null)
+            if (cupIcecream != null && other.gameObject == cupIcecream.gameObject)
             {
                 canPlace = false;
                 cupIcecream = null;
@@ -203,7 +228,7 @@
         }
         if (other.gameObject.tag == "BreadIcecream")
         {
-            if (breadIcecream != null)
+            if (breadIcecream != null && other.gameObject == breadIcecream.gameObject)
             {
                 canPlace = false;
                 breadIcecream = null;
